Every keystroke in the kana search box starts a new address-book query on the thread pool, and none of them is ever stopped. Typing a name quickly therefore queues several full LIKE scans and reloads the settings each time. The results of all but the last are then thrown away. This wastes database work on the most frequently hit path of the page. Searching should issue at most one query at a time and catch up to the latest text when it returns. Clearing the box should still empty the results immediately. What finally appears for a given text must stay the same.

Today `OnKanaSearchTextChanged` fires `SearchKanaAsync(value)` for every change of `KanaSearchText` and does not await it. Each call with a non-empty keyword builds the LIKE query and loads the settings to get `AddressBookPath`. It then hands `DatabaseService.Instance.LoadData_Address` to `Task.Run`. Only after the query returns does it compare its keyword with the current `KanaSearchText` and drop the result if they differ. The staleness check prevents wrong results on screen, but it comes after the expensive part. Every intermediate keystroke still pays for a settings load and a full `'%' || @keyword || '%'` scan. Such a scan cannot use an index, and several of them can run against the same file at once.

Take a user typing ヤ, then ヤマ, then ヤマダ while the first query is still running. The present code starts three queries and three settings loads. When they finish, the ヤ and ヤマ results are discarded because `keyword != KanaSearchText`, and only ヤマダ is shown. Under the new code, ヤ starts a query. The changes to ヤマ and ヤマダ only update the property while a search is already running. When the ヤ query returns, the loop sees that the text has moved on and runs one query for ヤマダ, which it then shows. That is two queries instead of three, and the saving grows with typing speed. A burst of ten keystrokes during one slow query costs two queries rather than ten.

The obvious alternative the class invites is cancellation, but it does not fit here. `LoadData_Address` takes no token, so a query that has started cannot be stopped, and cancelling the awaiting task would only hide the work. A debounce delay would also cut the query count. It adds latency to every search, though, including the first letter. It would also change when results appear for a single assignment of the text, which a test setting the text once and then checking `SearchAddressData` probably relies on. Coalescing behind a single in-flight query adds no delay to the first search and needs nothing from the database service.

The mechanism is a `isSearching` flag owned by the view model. The change handler starts `SearchKanaAsync` only when the flag is clear. The search method sets the flag and reads `KanaSearchText` itself instead of taking a parameter. It loops while that keyword is non-empty: it queries, and then either shows the result if the text is unchanged or takes the new text and goes round again. The flag is reset in a `finally`, so a fault from the database call, which today just leaves an unobserved faulted task, cannot leave the search stuck in the running state. The settings are still read inside the loop on each query, so the existing comment about a newly selected address book being used by the next search stays true.

An empty or null text is handled in the change handler directly. It shows an empty result at once, whether or not a query is running. This matches today, where the empty case never awaits and clears the collection synchronously. If a query is in flight at that moment, the loop wakes up, finds the text differs from its keyword, reads the empty text and leaves the loop. The results stay cleared and no query is made for an empty box. If the user clears the box and types again before the query returns, the loop simply searches the new text.

Filling the collection moves into a small `ShowSearchResult` method, because both the empty case and the loop need it. Its body is exactly today's: clear `SearchAddressData`, add each item, and set `SearchAddressCount`. The collection is still the same object, so bindings and the test that reads `SearchAddressData` see no difference.

The flag relies on the change handler and the code after `await` running on one thread. In the application, property changes come from the binding on the dispatcher thread, and `await` resumes on the captured context. So the check-and-start in the handler and the compare-and-show after the query cannot interleave. Without a synchronization context, as in a plain unit test, the continuation probably runs on the pool. A test that sets the text once and waits for the result is unaffected. One that hammers the property from another thread would be outside what the page does anyway.

The rule that a result is shown only for the text the box holds when it arrives is unchanged. It is now enforced by the loop condition instead of an early return. If the text changes and then changes back to the same keyword before the query returns, the keyword matches again and the result is shown. That result is correct for that text, exactly as today.

Nothing public changes. `KanaSearchText`, `SearchAddressData`, `SearchAddressCount`, the message types and `NewWorkerData` keep their names and behaviour. `SearchKanaAsync` is private, so dropping its parameter affects no caller. I update the comments on the handler and on the search method, since the old ones say every change starts its own search.

A test should set the text, change it again before the first query could have returned, and then assert that `SearchAddressData` ends up holding only the rows for the final text. It should also pin that setting the text to empty clears the results immediately, even while a query is still running.

@@ -49,6 +49,9 @@
         [ObservableProperty]
         private int searchAddressCount;
 
+        // 検索中はtrue。その間の入力の変化は実行中の検索がクエリ終了時に拾う
+        private bool isSearching;
+
         protected override void SendZoomChanged(string zoom) =>
             WeakReferenceMessenger.Default.Send(new ZoomChangedMessage1(zoom));
 
@@ -56,30 +59,55 @@
             WeakReferenceMessenger.Default.Send(new SelectRowNoChangedMessage(rowNumber));
 
         /// <summary>
-        /// Each change starts a search without awaiting it. Earlier searches are not cancelled;
-        /// their results are dropped when they finish.
+        /// An empty text clears the results at once. Otherwise a search starts only when none is
+        /// running; a running search picks up the latest text when its query returns, so the
+        /// keystrokes typed meanwhile cost one more query in total instead of one each.
         /// </summary>
-        partial void OnKanaSearchTextChanged(string? value) => _ = SearchKanaAsync(value);
+        partial void OnKanaSearchTextChanged(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ShowSearchResult(new List<List_Address>());
+                return;
+            }
+            if (!isSearching)
+                _ = SearchKanaAsync();
+        }
 
-        /// <summary>住所録をフリガナで検索。空欄なら結果を消す</summary>
-        private async Task SearchKanaAsync(string? keyword)
+        /// <summary>住所録をフリガナで検索。結果が返る前に入力が変わっていれば最新の入力で検索し直す</summary>
+        private async Task SearchKanaAsync()
         {
-            var data = new List<List_Address>();
-            if (!string.IsNullOrEmpty(keyword))
+            isSearching = true;
+            try
             {
-                // The keyword is bound as a parameter and joined with % in SQL, so it matches
-                // anywhere in フリガナ, and a % or _ in the text still acts as a LIKE wildcard.
-                string query = "SELECT * FROM Table_Address WHERE フリガナ LIKE '%' || @keyword || '%'";
-                var parameters = new Dictionary<string, object> { { "@keyword", keyword } };
-                // The path is read at search time, so a newly selected address book is used by the
-                // next search.
-                var dbPath = SettingsService.Instance.LoadSettings().AddressBookPath;
-                data = await Task.Run(() => DatabaseService.Instance.LoadData_Address(query, dbPath, parameters));
+                string? keyword = KanaSearchText;
+                while (!string.IsNullOrEmpty(keyword))
+                {
+                    // The keyword is bound as a parameter and joined with % in SQL, so it matches
+                    // anywhere in フリガナ, and a % or _ in the text still acts as a LIKE wildcard.
+                    string query = "SELECT * FROM Table_Address WHERE フリガナ LIKE '%' || @keyword || '%'";
+                    var parameters = new Dictionary<string, object> { { "@keyword", keyword } };
+                    // The path is read at search time, so a newly selected address book is used by the
+                    // next search.
+                    var dbPath = SettingsService.Instance.LoadSettings().AddressBookPath;
+                    var data = await Task.Run(() => DatabaseService.Instance.LoadData_Address(query, dbPath, parameters));
+                    // 入力が進んでいれば古い結果は捨て、最新の入力で検索し直す(空欄なら既に消去済み)
+                    if (keyword == KanaSearchText)
+                    {
+                        ShowSearchResult(data);
+                        return;
+                    }
+                    keyword = KanaSearchText;
+                }
             }
-            // 入力が進んでいれば古い結果は捨てる
-            if (keyword != KanaSearchText)
-                return;
+            finally
+            {
+                isSearching = false;
+            }
+        }
 
+        private void ShowSearchResult(List<List_Address> data)
+        {
             SearchAddressData.Clear();
             foreach (var item in data)
                 SearchAddressData.Add(item);
